The flying archer cancels the very moves that should get it out of trouble. When it starts a move outside its height band, the next edge check turns that move into a stand because the height is still wrong, so it can hang too high or too low. When the way ahead is blocked and it backs off instead, the blocked front stops that move too, while a dead end behind it goes unnoticed. Corrective moves should be allowed to finish as long as they help, and each move should be judged by the side it heads for. Runs must behave as they do today.

EdgeCheck treats every kind of movement the same way. It looks at the active state of the logic FSM, and for "ground run", "free run", "move" and "move free" alike it applies two tests: whether moveHelper_front reports a dead end, and whether the absolute value of y lies outside minDistance and maxDistance. Either one sends a Stand through Action_Common. Neither test knows why the archer is moving or which way, and that is the root of the problem.

The height test works directly against CalFlyDegree. That method closes one side of the random angle when y is out of band, so its purpose is to steer the archer back. But a move that begins out of band is still out of band one frame later, because no ordinary step covers the whole gap at once. EdgeCheck then sees the same bad height that caused the correction and stops it. The steering is worked out, passed to FloatDegree, and thrown away almost at once.

Take maxDistance 4, minDistance 1, maxDegree 30 and y at 5. Today possibleRight becomes 0 and the draw falls between 0 and -30, say -20. If the move brings y to 4.95 by the next check, 4.95 is still above 4, so the archer gets a Stand. It has gained 0.05 and goes back through the mind FSM to try again. With the new rules the move records that it began too far away with a gap of 1. At 4.95 the gap is 0.95, which is smaller, so the move carries on. Once y drops to 3.9 the archer is inside the band and the correction is over.

The dead end test has the same flaw in the horizontal direction. In the "move front" state DoAction picks MoveBack precisely when the front helper is blocked and the back helper is free. EdgeCheck then asks only the front helper, which is the one that is blocked, and stops the backward move for an obstacle it is leaving. The opposite case is missed as well: with the front clear and the back helper reporting a dead end halfway through a backward move, nothing in EdgeCheck reacts.

So I want EdgeCheck to know which move is running and what that move was trying to fix. Action_FlyingArcher is the right place to record it, since both move cases already prepare their angle there before sending their event. It runs after ActionPreProcess has accepted the action, so a rejected move leaves the record of the previous one alone. I store the move, the height zone it began in, its distance from the band and the time.

The simplest alternative is to drop the height test for "move" and "move free". That would let a move that starts at a good height drift out of the band unchecked, which is exactly what the test is there to prevent. Another option is to allow any move that begins outside the band to run until its state ends. That fixes the common case, but if the target also moves, or the archer is held in place, it could fly on uselessly. Comparing the gap with the smallest one so far answers the real question, which is whether the move is helping.

The progress rule needs some patience, because y is relative to a target and one poor frame should not end a good correction. I therefore give a move half a second without a new smallest gap before it is stopped, held in recoverStallTime so it can be tuned per enemy. The clock starts when the move is issued, so any lead-in before the "move" state counts against it. Half a second is a judgement rather than something derived from the code, and it should be checked against the real animation lengths.

A correction also has to be steep enough to correct anything. One end of today's range is 0 when the height is wrong, so the archer can draw a level flight and never close the gap. Under the stall rule that would simply waste half a second before a stand. I replace the 0 with recoverDegree, 10 by default and capped by maxDegree. For y at 5 the range becomes -10 to -30. For y at 0.5 with minDistance 1 it becomes 30 to 10 instead of 30 to 0. Setting recoverDegree to 0 gives the present ranges.

The four branches in CalFlyDegree reduce to one rule once the zone has a name. Too far with y at or above 0, and too close with y below 0, both need the negative side; the other two need the positive side. I keep the order in which the present code tests the limits, upper one first, and I keep the argument order of GetRandomInt, since its handling of the ends is defined elsewhere. I also keep the same sign for front and back moves, as now; whether the FSM mirrors the angle for backward flight still has to be checked in the scene.

Reaching the band has to end the allowance. When y comes inside, the recorded zone becomes Inside, and if the same move then carries the archer out again at 4.1 it is stopped at once, as today. Jumping from one side of the band to the other also counts as leaving it, because the current zone no longer matches the one the move began in. A move that began inside the band never has an allowance to use.

Runs keep their present treatment. In "ground run" and "free run" the front helper is always the one asked, and any height outside the band still means a stand. Nothing in these places gives a run a corrective angle, so there is no reason to believe it is heading back. I read the state once at the top of EdgeCheck, because the first Stand may already have switched the logic FSM by the time the height is tested. Both tests can still fire in the same frame.

DoAction holds two mirrored blocks that choose between front, back and stand. Since EdgeCheck now needs the same mapping from a move to its helper, I put that mapping in one place and let a single method try the preferred side, then the other, then stand. The arguments and the order of preference stay as they are, so "move front", "move close" and "move back" choose the same actions from the same helper readings.

The new tuning values are public fields with initial values, in keeping with maxDegree, and enemies already set up should pick up those defaults until someone sets them. Anything that calls Action_FlyingArcher keeps its signature and its return value. What changes for the player is that corrective moves last longer, are never close to level at the default settings, and that backing into a dead end now stops the archer.

Tests should pin the height sequence first: start at y 5, step to 4.95 and expect no stand, reach 3.9, then 4.1 and expect one. A second case should hold y at 5 and expect the stand only after more than half a second has passed. For dead ends, a backward move with only the front blocked should continue, one with only the back blocked should stop, and a run should stop for the front alone. Finally, at y 5, 0.5, -0.5 and -5 the drawn angle should be negative, positive, negative and positive in turn, with a size of at least 10.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying archer enemy on top of EnemyAI. Each Update follows a fixed order: the base
- * update, a death check, stopping a run once in range, a stand when movement hits a dead end or
- * leaves the height band, mind FSM range decisions, and then DoAction, which turns the mind FSM
+ * update, a death check, stopping a run once in range, a stand when movement hits a dead end on
+ * its own side or is outside the height band without closing in on it, mind FSM range
+ * decisions, and then DoAction, which turns the mind FSM
  * state into a logic FSM event. Action_FlyingArcher wraps each event between ActionPreProcess and
  * ActionFollowProcess with a skill cooldown. Shots happen in two steps: initShot takes a snapshot
  * of the aim when an attack starts, and Shoot later spawns arrows from that snapshot in the
@@ -20,6 +21,15 @@
 		Stand,
 		SA_Attack
 	}
+
+	/// <summary>
+	/// Where the absolute vertical offset y lies in relation to the height band.
+	/// </summary>
+	private enum HeightZone {
+		Inside,
+		TooClose,
+		TooFar
+	}
 	
 	public GameObject ArrowShot;
 	public GameObject ArrowRapidShot;
@@ -42,14 +52,35 @@
 	public GameObject moveHelperObject_back;
 	private EnemyMoveHelper moveHelper_front;
 	private EnemyMoveHelper moveHelper_back;
-
-	/// <summary>
-	/// Band for the absolute vertical offset y. EdgeCheck stops movement outside it, and
-	/// CalFlyDegree steers back into it.
+	/// <summary>
+	/// The last move sent to the logic FSM, MoveFront or MoveBack. It tells EdgeCheck which helper
+	/// guards the side the archer is flying to.
+	/// </summary>
+	private FlyingArcherAction currentMove = FlyingArcherAction.MoveFront;
+
+	/// <summary>
+	/// Band for the absolute vertical offset y. CalFlyDegree steers back into it, and EdgeCheck
+	/// stops movement outside it, except for a move that began out there and is closing in.
 	/// </summary>
 	public float maxDistance;
 	public float minDistance;
 	public float maxDegree;
+	/// <summary>
+	/// Least tilt, in degrees, of a move that starts outside the band, so that it cannot come out
+	/// level and stay at the wrong height. maxDegree still caps it.
+	/// </summary>
+	public float recoverDegree = 10f;
+	/// <summary>
+	/// Seconds a move may go on outside the band without getting closer to it. After that
+	/// EdgeCheck stops the move.
+	/// </summary>
+	public float recoverStallTime = 0.5f;
+
+	// Progress of the current move back to the band: the zone it began in, the smallest gap so
+	// far, and the time of that gap. The zone is Inside when there is nothing to correct.
+	private HeightZone recoverZone = HeightZone.Inside;
+	private float recoverGap;
+	private float recoverProgressTime;
 	
 	// Use this for initialization
 	protected void Start () {
@@ -74,15 +105,17 @@
 	}
 	
 	protected void EdgeCheck() {
-		// Applies only while moving. A dead end ahead, or a height outside the band, turns the
-		// movement into a stand. Both checks can fire in the same frame.
-		if (logicFSM.ActiveStateName == "ground run" || logicFSM.ActiveStateName == "free run" || logicFSM.ActiveStateName == "move"
-		    || logicFSM.ActiveStateName == "move free") {
-			if (moveHelper_front.deadend) {
+		// Applies only while moving. A dead end on the side the archer heads for, or a height
+		// outside the band that the move is not correcting, turns the movement into a stand. Both
+		// checks can fire in the same frame. The state is read once, as a stand may change it.
+		bool flyMove = logicFSM.ActiveStateName == "move" || logicFSM.ActiveStateName == "move free";
+		if (flyMove || logicFSM.ActiveStateName == "ground run" || logicFSM.ActiveStateName == "free run") {
+			// Runs always go to the front.
+			if (MoveBlocked(flyMove ? currentMove : FlyingArcherAction.MoveFront)) {
 				Action_Common(BasicAIAction.Stand, true, false, "Free", false, "Free", null, null);
 			}
 			//Height check
-			if (Mathf.Abs(y) > maxDistance || Mathf.Abs(y) < minDistance) {
+			if (HeightStopsMove(flyMove)) {
 				Action_Common(BasicAIAction.Stand, true, false, "Free", false, "Free", null, null);
 			}
 		}
@@ -104,6 +137,62 @@
 				MindFSMEvent("Wait");
 			}
 		}
+	}
+
+	private bool MoveBlocked(FlyingArcherAction move) {
+		return move == FlyingArcherAction.MoveBack ? moveHelper_back.deadend : moveHelper_front.deadend;
+	}
+
+	private HeightZone GetHeightZone() {
+		float height = Mathf.Abs(y);
+		if (height > maxDistance)
+			return HeightZone.TooFar;
+		if (height < minDistance)
+			return HeightZone.TooClose;
+		return HeightZone.Inside;
+	}
+
+	/// <summary>
+	/// Vertical distance to the nearest edge of the band, 0 inside it.
+	/// </summary>
+	private float HeightGap() {
+		switch (GetHeightZone()) {
+		case HeightZone.TooFar:
+			return Mathf.Abs(y) - maxDistance;
+		case HeightZone.TooClose:
+			return minDistance - Mathf.Abs(y);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the height should end the current movement. A move that began outside the band may
+	/// go on while its gap shrinks, with recoverStallTime as patience. Once it has reached the
+	/// band, leaving it again ends the move at once.
+	/// </summary>
+	private bool HeightStopsMove(bool flyMove) {
+		HeightZone zone = GetHeightZone();
+		if (zone == HeightZone.Inside) {
+			recoverZone = HeightZone.Inside;
+			return false;
+		}
+		if (!flyMove || zone != recoverZone)
+			return true;
+		float gap = HeightGap();
+		if (gap < recoverGap) {
+			recoverGap = gap;
+			recoverProgressTime = Time.time;
+			return false;
+		}
+		return Time.time - recoverProgressTime > recoverStallTime;
+	}
+
+	private void BeginFlyMove(FlyingArcherAction move) {
+		currentMove = move;
+		recoverZone = GetHeightZone();
+		recoverGap = HeightGap();
+		recoverProgressTime = Time.time;
 	}
 
 	private void DoAction() {
@@ -130,21 +219,23 @@
 		} else if (mindFSMState.Equals("sa attack")) {
 			Action_FlyingArcher(FlyingArcherAction.SA_Attack, true, true, "Action", true, "Wait", "Attacked", GetSkill("sa attack"));
 		} else if (mindFSMState.Equals("move front") || mindFSMState.Equals("move close")) {
-			if (!moveHelper_front.deadend) {
-				Action_FlyingArcher(FlyingArcherAction.MoveFront, true, false, "Action", false, "Wait", null, GetSkill("move"));
-			} else if (!moveHelper_back.deadend) {
-				Action_FlyingArcher(FlyingArcherAction.MoveBack, true, false, "Action", false, "Wait", null, GetSkill("move"));
-			} else {
-				Action_Common(BasicAIAction.Stand, true, false, "NextStep", false, "Free", null, null);
-			}
+			FlyMove(FlyingArcherAction.MoveFront, FlyingArcherAction.MoveBack);
 		} else if (mindFSMState.Equals("move back")) {
-			if (!moveHelper_back.deadend) {
-				Action_FlyingArcher(FlyingArcherAction.MoveBack, true, false, "Action", false, "Wait", null, GetSkill("move"));
-			} else if (!moveHelper_front.deadend) {
-				Action_FlyingArcher(FlyingArcherAction.MoveFront, true, false, "Action", false, "Wait", null, GetSkill("move"));
-			} else {
-				Action_Common(BasicAIAction.Stand, true, false, "NextStep", false, "Free", null, null);
-			}
+			FlyMove(FlyingArcherAction.MoveBack, FlyingArcherAction.MoveFront);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the preferred side, to the other one when a dead end blocks it, and stands when
+	/// both are blocked.
+	/// </summary>
+	private void FlyMove(FlyingArcherAction preferred, FlyingArcherAction other) {
+		if (!MoveBlocked(preferred)) {
+			Action_FlyingArcher(preferred, true, false, "Action", false, "Wait", null, GetSkill("move"));
+		} else if (!MoveBlocked(other)) {
+			Action_FlyingArcher(other, true, false, "Action", false, "Wait", null, GetSkill("move"));
+		} else {
+			Action_Common(BasicAIAction.Stand, true, false, "NextStep", false, "Free", null, null);
 		}
 	}
 	
@@ -194,11 +285,13 @@
 			}
 			break;
 		case FlyingArcherAction.MoveFront:
+			BeginFlyMove(action);
 			CalFlyDegree();
 			LogicFSMEvent("MoveFront");
 			actionDetermined = true;
 			break;
 		case FlyingArcherAction.MoveBack:
+			BeginFlyMove(action);
 			CalFlyDegree();
 			LogicFSMEvent("MoveBack");
 			actionDetermined = true;
@@ -209,24 +302,23 @@
 	}
 	
 	/// <summary>
-	/// Picks a random fly angle between maxDegree and -maxDegree, and closes one side when the
-	/// height is out of band. Example: maxDegree 30, y = 5, maxDistance 4: possibleRight becomes 0,
-	/// so the draw lies between 0 and -30. The int casts drop any fraction of maxDegree.
+	/// Picks a random fly angle between maxDegree and -maxDegree. When the height is out of band,
+	/// it closes one side and keeps at least recoverDegree of tilt on the other. Example: maxDegree
+	/// 30, recoverDegree 10, y = 5, maxDistance 4: possibleRight becomes -10, so the draw lies
+	/// between -10 and -30. The int casts drop any fraction of the limits.
 	/// </summary>
 	private void CalFlyDegree() {
 		float possibleRight = maxDegree;
 		float possibleLeft = -maxDegree;
-		if (y >= 0) {
-			if (y > maxDistance) {
-				possibleRight = 0;
-			} else if (y < minDistance) {
-				possibleLeft = 0;
-			}
-		} else {
-			if (Mathf.Abs(y) > maxDistance) {
-				possibleLeft = 0;
-			} else if (Mathf.Abs(y) < minDistance) {
-				possibleRight = 0;
+		HeightZone zone = GetHeightZone();
+		if (zone != HeightZone.Inside) {
+			float leastTilt = Mathf.Min(recoverDegree, maxDegree);
+			// Negative angles lower y. That helps when y is too far above 0 or too close below it;
+			// the other two cases need a positive angle.
+			if ((y >= 0) == (zone == HeightZone.TooFar)) {
+				possibleRight = -leastTilt;
+			} else {
+				possibleLeft = leastTilt;
 			}
 		}
 		float floatDegree = AIUtil.GetRandomInt((int)possibleRight, (int)possibleLeft);
